Times is stored as text, so sorting Belrator_UpLoadImage_list rows by it puts "10" before "9", and nothing on the type gives the numeric order. Code that has loaded rows should be able to sort them with a comparison named CompareByTimes: numeric values ascending, rows without a usable number after them, ties settled by Num. The column and stored values must stay as they are.

Times is mapped as NVarChar(150) and exposed as a plain string, and the comment above it already admits the consequence: ordering by it works character by character, so '10' lands before '9'. The cause is the type of the column, not the getter or setter, which only pass the text through. Any code that wants rows in Times order therefore either gets the wrong sequence as soon as a value reaches two digits, or has to parse the text itself. Times probably holds a count or sequence number, though the column does not enforce that.

Turning the property into an int would be the direct cure, but it would break every caller that treats it as a string, and it would no longer match a column that permits any text. A second, numeric property is also tempting, yet a new public instance property may surface in serialized output or automatically bound grids. A static comparison method avoids both: it carries no Column attribute, so the mapping is untouched, and its signature fits List.Sort directly. The rule then lives beside the property whose quirk it compensates for.

Take three rows with Times "10", "9" and "2". Sorted on the string they come out as "10", "2", "9". With the new comparison, each value parses to a long, 10 compared with 9 gives a positive result, and the rows come out as "2", "9", "10". Values such as "09" and "9" are equal as numbers, so Num decides between them. That matters because List.Sort is not stable, and without a tie-break rows with equal Times could come back in an arbitrary order.

Since the column is free text, null and non-numeric values have to be placed somewhere without throwing. long.TryParse returns false for null, for an empty string, for "abc" and for digits too large for a long, so all of these go after the numeric rows. Among themselves they use string.CompareOrdinal, which accepts null and puts it first, then Num again. Keeping numbers and non-numbers in two separate groups also keeps the ordering consistent; falling back to text whenever just one side fails to parse could produce contradictory results across three rows. Rows not yet inserted may share the same Num, in which case they simply compare as equal.

The method cannot be translated to SQL, so it only helps once rows are in memory, and an orderby on Times inside a query still works on strings. The comment on Times should say so and point to the comparison. A test should pin down "9" before "10", a numeric row before one with null or "abc", null before "abc", and equal Times values falling back to Num, checking each pair in both argument orders so the sign flips as expected.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Times is text, so ordering or comparing by it in a query works on strings, not numbers,
-        /// and '10' sorts before '9'.
+        /// and '10' sorts before '9'. Once the rows are in memory, sort them with CompareByTimes to
+        /// get the numeric order.
         /// </summary>
         [Column(Storage = "_Times", DbType = "NVarChar(150)")]
         public string Times
@@ -121,6 +122,36 @@
                     this._Times = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two loaded rows by Times as a number, so "9" comes before "10". Rows whose Times
+        /// is null or not a whole number come after the numeric ones, in ordinal text order. Equal
+        /// rows are ordered by Num. LINQ to SQL cannot translate this method, so use it only on rows
+        /// in memory, for example with List.Sort.
+        /// </summary>
+        public static int CompareByTimes(Belrator_UpLoadImage_list x, Belrator_UpLoadImage_list y)
+        {
+            long xNumber;
+            long yNumber;
+            bool xIsNumber = long.TryParse(x.Times, out xNumber);
+            bool yIsNumber = long.TryParse(y.Times, out yNumber);
+
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            int result = xIsNumber
+                ? xNumber.CompareTo(yNumber)
+                : string.CompareOrdinal(x.Times, y.Times);
+
+            // List.Sort is not stable, so equal values need a fixed order of their own.
+            if (result == 0)
+            {
+                result = x.Num.CompareTo(y.Num);
+            }
+            return result;
         }
 
         /// <summary>
